A communication setting is made of four independent parts: transmitting, function version, login and received. Today two settings can only be compared as a whole, giving yes or no, and copied as a whole. An application that receives an updated setting cannot learn which parts changed, nor take over just those parts without handling each one itself. Let callers ask which parts differ between two settings, and copy chosen parts from one into another, including a part that is absent in the source. A missing source or comparison setting, or an unknown part, should be rejected. Existing equality, cloning and XML output must stay as they are.

The class holds four nested settings, and any of them may be null. Its two whole-object operations already walk through those four one at a time. Clone checks each member for null and clones it if it is there. Equals takes the transmitting, function version, login and received settings in turn. So the knowledge of what the parts are is already in the class, but a caller can only get at it as a single copy or a single bool.

The cause of the gap is easiest to see in Equals. Each of its tests knows exactly which part it is looking at, and each answers a mismatch with the same plain false. Whether the login differs or only the received setting differs, the caller gets the same value. An application that reacts to a new login differently from a new transmitting option, which is probably common for device communication, has to write the four null-aware comparisons again outside the class.

Copying has the same shape. Clone gives back a new object with everything in it. Someone who wants to update an existing instance with only a new login has to fetch the nested object, check it for null, clone it and assign it. If they forget the clone, two communication settings share one mutable login object, and a later change through one shows up in the other. That is a quiet mistake, and the class is the right place to rule it out.

I want a small vocabulary for the parts and two operations that use it. A flags enumeration, DeviceCommunicationSections, names the four parts plus None and All. GetDifferentSections returns the set of parts in which two instances disagree, and CopySections takes a source and a set and replaces exactly those parts. The result of the first can be passed straight into the second, which covers the whole job of bringing one instance up to date with another.

The alternative that the code suggests is a merge where a non-null part in one setting overrides the other. I decide against it because null is ambiguous there: it could mean "leave this alone" or "this part is gone". With an explicit set of parts, the caller says which parts are meant, and a null in a selected part simply means the copy becomes null too. A caller who wants override behaviour can still get it by selecting only the parts that are present.

It is tempting to fold the four comparisons into one helper taking two object arguments. That would be wrong, or at least risky. The present calls are made on the concrete nested types, so if those declare an Equals taking their own type, as this class does, a helper working on object would bind to the general Equals and could fall back to reference equality. I therefore keep four explicit comparisons, each calling Equals on the other instance's part with this instance's part as argument, the same direction as now.

Once GetDifferentSections exists, Equals should rest on it. Keeping a second list of comparisons would let the two drift apart, and then an unequal pair could report no differing part. Equals keeps its null check through the cast to object, so a null argument still gives false, and otherwise it returns true only when the set of differences is None. One consequence is that all four parts are now compared even after an early mismatch, where the present code stops at the first one. The answer is the same as long as the nested Equals methods are free of side effects and do not throw, which is probably so but worth checking in those classes.

Clone gets the same treatment: it creates an empty instance and copies All from itself. The empty instance starts with four nulls, and copying a null part yields null, so the outcome matches the present one, in which null parts are skipped. Parts that are present are still cloned through their own Clone methods.

Take a current setting with transmitting, function version and login present and no received setting, and a new one that is identical except for the login. Equals today reaches the login comparison and returns false, with nothing more to learn. Under the new lines Equals still returns false, and GetDifferentSections returns DeviceLogin, whose value is 4. Passing that to CopySections clones the new login into the current setting and leaves the other three members untouched, after which the two compare equal.

Now take a current setting that has a received setting and a new one that has none, with the rest equal. Equals today returns false on the one-sided null. The new method returns Receive, value 8. Copying that part from the new setting sets the member to null, so an absence travels as well as a value. If the received setting is null on both sides, it counts as a match, as it does now, and is not reported.

The new operations need clear answers for bad input. Equals can sensibly say that nothing equals null, but there is no honest set of differing parts against a missing object, so GetDifferentSections throws ArgumentNullException, and CopySections does the same for a null source. CopySections also rejects any bit outside All with ArgumentOutOfRangeException, because silently ignoring it would hide a bad cast. Both checks come before any member is touched. Copying None is valid and does nothing, and copying from the instance itself just replaces the selected parts with clones.

The XML form deserves care, because saved settings may depend on it. If the inherited serialization works on public properties, which the XML serialization import suggests, a new public property holding the set of parts could end up in the output. I expose methods only, and the four properties keep their names, types and accessors. The enumeration is not the type of any property, so it should have no way into the document.

Since null now carries a meaning that callers can observe through the set of parts, the comments should say so. The summaries of the four properties state that null means the corresponding part is absent. The comment on the default starting state and the one on the overload that leaves ReceiveSetting null get the same clarification, so that a reader knows why such an instance can report Receive as different.

Tests should pin down a few relations rather than every combination. For each part alone, a changed value and a null on either side must report exactly that part, and two empty settings must report None. Equals must be true exactly when the set is None, and false for null. Copying the reported parts must make the two settings equal while unselected parts keep their references, and a copied part that is present must be a different object from the source's. Finally, null arguments and an undefined bit must throw, and the XML of a populated setting must be the same as before.

@@ -6,6 +6,43 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS
 {
+    /// <summary>
+    /// Sections of the operation setting of communication with the device.
+    /// </summary>
+    [Flags]
+    public enum DeviceCommunicationSections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Transmitting setting.
+        /// </summary>
+        Send = 1,
+
+        /// <summary>
+        /// Function version setting.
+        /// </summary>
+        FunctionVersion = 2,
+
+        /// <summary>
+        /// Login setting.
+        /// </summary>
+        DeviceLogin = 4,
+
+        /// <summary>
+        /// Received setting.
+        /// </summary>
+        Receive = 8,
+
+        /// <summary>
+        /// All sections.
+        /// </summary>
+        All = Send | FunctionVersion | DeviceLogin | Receive
+    } // end of DeviceCommunicationSections Enum.
+
 /// <summary>
 /// Operation setting of communication with the device.
 /// </summary>
@@ -43,7 +80,7 @@
         public DeviceCommunicationSetting()
         {
             // All four settings start as null. Clone and Equals handle null members rather than
-            // assuming they exist.
+            // assuming they exist. A null setting is a section that is absent.
             m_SendSetting = null;
             m_FunctionVersionSetting = null;
             m_DeviceLoginSetting = null;
@@ -62,7 +99,7 @@
             FunctionVersionSetting functionVersionSetting,
             DeviceLoginSetting deviceLoginSetting)
         {
-            // This overload leaves ReceiveSetting null.
+            // This overload leaves ReceiveSetting null, so the Receive section is absent.
             m_SendSetting = sendSetting;
             m_FunctionVersionSetting = functionVersionSetting;
             m_DeviceLoginSetting = deviceLoginSetting;
@@ -118,27 +155,54 @@
             // Each setting is cloned only when present, so null members stay null in the copy.
             DeviceCommunicationSetting obj_ = new DeviceCommunicationSetting();
 
-            if (m_SendSetting != null)
-            {
-                obj_.SendSetting = m_SendSetting.Clone();
-            }
-            if (m_FunctionVersionSetting != null)
-            {
-                obj_.FunctionVersionSetting = m_FunctionVersionSetting.Clone();
-            }
-            if (m_DeviceLoginSetting != null)
-            {
-                obj_.DeviceLoginSetting = m_DeviceLoginSetting.Clone();
-            }
-            if (m_ReceiveSetting != null)
-            {
-                obj_.ReceiveSetting = m_ReceiveSetting.Clone();
-            }
+            obj_.CopySections(this, DeviceCommunicationSections.All);
 
             return obj_;
         } // end of Clone.
 
         /// <summary>
+        /// Copy the selected sections from another setting. Other sections are left as they are.
+        /// A selected section that is absent from the source becomes absent here too.
+        /// </summary>
+        /// <param name="source">a setting to copy from.</param>
+        /// <param name="sections">sections to copy.</param>
+        public void CopySections(
+            DeviceCommunicationSetting source,
+            DeviceCommunicationSections sections)
+        {
+            if ((object)source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if ((sections & ~DeviceCommunicationSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            // Sections are cloned, so that the two instances never share a setting.
+            if ((sections & DeviceCommunicationSections.Send) != 0)
+            {
+                m_SendSetting = (source.m_SendSetting != null) ?
+                    source.m_SendSetting.Clone() : null;
+            }
+            if ((sections & DeviceCommunicationSections.FunctionVersion) != 0)
+            {
+                m_FunctionVersionSetting = (source.m_FunctionVersionSetting != null) ?
+                    source.m_FunctionVersionSetting.Clone() : null;
+            }
+            if ((sections & DeviceCommunicationSections.DeviceLogin) != 0)
+            {
+                m_DeviceLoginSetting = (source.m_DeviceLoginSetting != null) ?
+                    source.m_DeviceLoginSetting.Clone() : null;
+            }
+            if ((sections & DeviceCommunicationSections.Receive) != 0)
+            {
+                m_ReceiveSetting = (source.m_ReceiveSetting != null) ?
+                    source.m_ReceiveSetting.Clone() : null;
+            }
+        } // end of CopySections.
+
+        /// <summary>
         /// Compare with an argument.
         /// </summary>
         /// <param name="obj">target instance.</param>
@@ -146,71 +210,59 @@
         {
             // The cast to object forces a reference null check, which keeps the test from calling
             // any overloaded != operator on the type.
-            if ((object)obj != null)
-            {
-                // The order is Send, FunctionVersion, DeviceLogin, then Receive. A null on one
-                // side only makes the settings unequal, and nulls on both sides count as a match.
-                if (m_SendSetting == null && obj.SendSetting != null ||
-                    m_SendSetting != null && obj.SendSetting == null)
-                {
-                    return false;
-                }
-                if (m_SendSetting != null && obj.SendSetting != null &&
-                    !obj.SendSetting.Equals(m_SendSetting))
-                {
-                    return false;
-                }
-                if (m_FunctionVersionSetting == null &&
-                    obj.FunctionVersionSetting != null ||
-                    m_FunctionVersionSetting != null &&
-                    obj.FunctionVersionSetting == null)
-                {
-                    return false;
-                }
-                if (m_FunctionVersionSetting != null &&
-                    obj.FunctionVersionSetting != null &&
-                    !obj.FunctionVersionSetting.Equals(
-                    m_FunctionVersionSetting))
-                {
-                    return false;
-                }
-                if (m_DeviceLoginSetting == null &&
-                    obj.DeviceLoginSetting != null ||
-                    m_DeviceLoginSetting != null &&
-                    obj.DeviceLoginSetting == null)
-                {
-                    return false;
-                }
-                if (m_DeviceLoginSetting != null &&
-                    obj.DeviceLoginSetting != null &&
-                    !obj.DeviceLoginSetting.Equals(m_DeviceLoginSetting))
-                {
-                    return false;
-                }
-                if (m_ReceiveSetting == null && obj.ReceiveSetting != null ||
-                    m_ReceiveSetting != null && obj.ReceiveSetting == null)
-                {
-                    return false;
-                }
-                // Equality of the received settings depends on ReceiveSetting.Equals.
-                if (m_ReceiveSetting != null && obj.ReceiveSetting != null &&
-                    !obj.ReceiveSetting.Equals(m_ReceiveSetting))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (object)obj != null &&
+                GetDifferentSections(obj) == DeviceCommunicationSections.None;
         } // end of Equals.
+
+        /// <summary>
+        /// Get the sections in which this setting differs from an argument.
+        /// </summary>
+        /// <param name="obj">target instance.</param>
+        /// <returns>Returns the different sections, or None when all sections match.</returns>
+        public DeviceCommunicationSections GetDifferentSections(DeviceCommunicationSetting obj)
+        {
+            if ((object)obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            DeviceCommunicationSections sections_ = DeviceCommunicationSections.None;
+
+            // A null on one side only makes a section different, and nulls on both sides count
+            // as a match. Otherwise the result depends on Equals of the section itself.
+            if ((m_SendSetting == null) ? obj.SendSetting != null :
+                (obj.SendSetting == null ||
+                !obj.SendSetting.Equals(m_SendSetting)))
+            {
+                sections_ |= DeviceCommunicationSections.Send;
+            }
+            if ((m_FunctionVersionSetting == null) ? obj.FunctionVersionSetting != null :
+                (obj.FunctionVersionSetting == null ||
+                !obj.FunctionVersionSetting.Equals(m_FunctionVersionSetting)))
+            {
+                sections_ |= DeviceCommunicationSections.FunctionVersion;
+            }
+            if ((m_DeviceLoginSetting == null) ? obj.DeviceLoginSetting != null :
+                (obj.DeviceLoginSetting == null ||
+                !obj.DeviceLoginSetting.Equals(m_DeviceLoginSetting)))
+            {
+                sections_ |= DeviceCommunicationSections.DeviceLogin;
+            }
+            if ((m_ReceiveSetting == null) ? obj.ReceiveSetting != null :
+                (obj.ReceiveSetting == null ||
+                !obj.ReceiveSetting.Equals(m_ReceiveSetting)))
+            {
+                sections_ |= DeviceCommunicationSections.Receive;
+            }
+
+            return sections_;
+        } // end of GetDifferentSections.
 
         #region Property.
     
         /// <summary>
         /// Transmitting setting.Property.
+        /// Null means that the Send section is absent.
         /// </summary>
         public SendSetting SendSetting
         {
@@ -228,6 +280,7 @@
 
         /// <summary>
         /// Function version setting.Property.
+        /// Null means that the FunctionVersion section is absent.
         /// </summary>
         public FunctionVersionSetting FunctionVersionSetting
         {
@@ -245,6 +298,7 @@
 
         /// <summary>
         /// Login setting.Property.
+        /// Null means that the DeviceLogin section is absent.
         /// </summary>
         public DeviceLoginSetting DeviceLoginSetting
         {
@@ -262,6 +316,7 @@
 
         /// <summary>
         /// Received setting.Property.
+        /// Null means that the Receive section is absent.
         /// </summary>
         public ReceiveSetting ReceiveSetting
         {
